When a test prepares answers for dialogs or message boxes and one of them never opens, the leftover answer is silently discarded and the test can still pass. For example, a PDF export whose closing box never appears goes unnoticed. Such tests should fail and report how many answers went unused.

Responder puts the given answers in a queue and starts a timer that takes one answer for each new visible form. When a test ends, PararRespostas stops every timer in timers and clears mensagens. Nothing checks whether each queue was used up. An answer that is still queued means a dialog or box the test counted on never appeared, and today that passes without notice. Take Responder(Salvar(arquivo), Ok) in the PDF export test. If the export writes the file but shows no box afterwards, the file checks still succeed, one Ok stays in its queue, and the test is green. With the new check, the same run fails in TearDown with a message that 1 answer was not used.

Each queue is currently captured only by its timer's lambda, so TearDown cannot reach it. I attach the queue to its timer through the timer's Tag. Then PararRespostas can add up the remaining counts from the timers list it already walks. Keeping a second, parallel list of queues would also work, but it would mean another field to keep in step with timers. The Tag keeps each answer queue next to the timer that consumes it.

One detail matters here. NUnit probably runs every test of the fixture on one instance, so timers grows across tests today. That is harmless only because each timer is already stopped. Once TearDown counts leftovers, a stale queue from an earlier test would make every later test fail as well. So the list has to be cleared right after the count. The failure is also raised last, after the timers are stopped, mensagens is cleared and any preview is closed, so a failing check cannot skip that cleanup. Assert.Fail in a TearDown marks the current test as failed, which is the intended effect.

Tests whose answers are all consumed behave as before. In Exportar_com_a_grade_vazia_avisa, Responder(Ok, Ok) with two boxes leaves a count of 0, so nothing changes. Answers that are never needed now count as a failure. This only sharpens the existing tests and relaxes no assertion.

@@ -135,10 +135,17 @@
             // Stops every answer timer of the test, including those whose queue was not used up,
             // so none can answer a form opened by the next test.
             timers.ForEach(t => t.Stop());
+            // Answers left in a queue mean a dialog or box the test expected never opened. They
+            // are counted before the list is cleared, so the next test starts with no timers and
+            // is not blamed for them.
+            int sobra = timers.Sum(t => ((Queue<Action<Form>>)t.Tag).Count);
+            timers.Clear();
             mensagens.Clear();
             // Previews left open by the print test are closed here so they do not stay open into
             // later tests.
             foreach (Form aberto in Application.OpenForms.Cast<Form>().Where(f => f is PrintPreviewDialog).ToList()) aberto.Close();
+            // The check comes last so the cleanup above runs even when it fails the test.
+            if (sobra > 0) Assert.Fail($"{sobra} answer(s) set with Responder were not used: an expected dialog or box never opened.");
         }
 
         static T Campo<T>(object dono, string nome)
@@ -168,7 +175,8 @@
             // Forms already open when the answers are set are never answered, so the screen's
             // window or a leftover form cannot take an answer.
             HashSet<Form> vistos = new HashSet<Form>(Application.OpenForms.Cast<Form>());
-            Timer timer = new Timer { Interval = 100 };
+            // The queue rides on the timer's Tag so that TearDown can tell whether it was used up.
+            Timer timer = new Timer { Interval = 100, Tag = fila };
             // The timer ticks on the UI thread. These ticks still run while the clicked button's
             // dialog runs its modal loop, so the dialog gets answered, and PerformClick returns
             // only after it closes.
